Typed settings cannot be trusted for every type. When a key is missing, a fractional default comes back wrong on a machine whose culture uses a decimal comma. Asking for an enum setting always throws, and typed values can only be saved after the caller turns them into text. Typed reads should return number and enum defaults exactly as given under any culture, and should accept enum settings stored as numbers or names. It should also be possible to save typed values straight to the user and all-user config, in a form those reads and existing integer-parsing readers understand.

Four of the five typed getters share one shape. They turn the caller's default into text with a plain ToString(), pass it to the string getter of the same name, and convert whatever comes back with Convert.ChangeType under the invariant culture. The two halves do not agree: the default is formatted with the current culture and then read with the invariant one.

For bool and for ordinary integers this goes unnoticed, because "True" and "3" look the same in both cultures. Fractions are different. Take a missing key with a default of 2.5 on a German system. ToString() gives "2,5", the string getter returns it as the default, and the invariant conversion treats the comma as a group separator. The result is 25, with no exception, so a measurement in a drawing setting would silently be ten times too large. With invariant formatting the text is "2.5" and the result is 2.5.

Enums fail in another way. The constraint is IConvertible, which every enum satisfies, so a call with DayOfWeek.Friday as the default compiles. At run time the default becomes "Friday", and Convert.ChangeType cannot turn a string into an enum type, so it throws InvalidCastException. That happens whether the key is missing or holds a perfectly good value. The signature promises something the body never delivers.

The gap shows in how callers work. The scoring window reads its zoom-in key binding by formatting the integer value of the key as text, calling the string getter, parsing the result as an int and casting it back. The symbol settings window calls ToString() on a radio button state before saving it. Each caller has to choose a text form, and nothing makes the saving side and the reading side choose the same one.

So I want one pair of private conversions, one from value to stored text and one back, used by those four typed getters and by new typed setters. Replacing ToString() with an invariant ToString in each getter would cure the comma problem. It would leave enums broken, though, and each setter would still need its own idea of the text form. With a pair, a value and its stored text are defined in one place.

The main decision is how an enum is written. Names are nicer to read in a config file, but the key binding reader parses its setting as an integer, and a name there would make int.Parse throw. Writing the number lets a typed setter and that reader share a key safely. On the reading side Enum.Parse accepts both forms, so a hand-edited "Friday" works as well as "5". I let it ignore case, since bool parsing is already just as lenient about "true" and "True".

With that in place, a missing key with a default of DayOfWeek.Friday goes out as "5", comes back as "5" and parses to DayOfWeek.Friday. A file that holds "friday" gives the same value. Enum.Parse also accepts a number that matches no member, so "99" yields an undefined DayOfWeek. I leave that alone: a cast from int behaves the same way, and a check against defined members would reject valid combinations of flags.

Double and float need some care of their own. On .NET Framework the plain format keeps only about fifteen significant digits for a double, so a value could be saved and come back slightly different. The "R" format exists for this round trip and still writes 0.1 as "0.1", which keeps the file readable; "G17" would turn it into a long tail of digits. Every other type goes through the ToString(IFormatProvider) that IConvertible provides.

DateTime is the one common type that does not survive completely. The invariant text stops at whole seconds and carries no time zone kind. An ISO round-trip format would need a matching change in how dates are parsed, and that could alter what a date already stored in a file means. I prefer to keep the reading rule and record the limit in the comment on the conversion.

The new setters share their names with the string setters, so overload resolution matters. When the second argument is a string, both the generic and the non-generic form fit equally well, and C# prefers the non-generic one. A call that saves a folder path as a string, or the text of a radio button state, therefore still binds to the string setter. The same rule keeps the typed setter from calling itself, because the text it passes on is a string. I offer typed saving only for the user file and the all-user file.

Failures on reading stay close to what they are. A stored "abc" read as an int still goes through Convert.ChangeType and throws its FormatException. An enum text that names no member makes Enum.Parse throw ArgumentException, and the comment on the application getter has to say so, because it currently credits every conversion failure to Convert.ChangeType. I do not fall back to the default on bad text, since that would hide a broken setting. A null default passed with an explicit string type argument also still throws, because the conversion calls a method on the value directly.

The getter that tries the user file and then the application file probably passes the application value on as the typed default of the user lookup. If so, a correctly stored "2.5" in the application file is spoiled on a comma culture today by the same mismatch, and it comes right with no change there. The stored texts themselves need no migration: bool is still read and written as "True" or "False", and integers keep their plain digits. The header comment says only that the getters convert with the invariant culture, so it should now cover saving and the numeric enum form too.

Tests should set the current culture to de-DE, ask for a missing key with a default of 2.5 and expect 2.5 from each typed getter. A second group should save a bool, an int, a double with a long fraction, a negative number and an enum to the user file, then read each one back and compare for equality. Those tests should also switch culture between the write and the read, because a setting saved under one culture has to mean the same under another.

For enums I would also assert the raw text: after saving DayOfWeek.Friday, the string getter should return "5", which pins the promise to readers that parse integers. Stored "Friday" and "friday" should both read as Friday, and an unknown name should throw ArgumentException. Finally, a test that saves a string through the two-argument call and reads it back unchanged would guard the overload choice.

@@ -5,9 +5,10 @@
  * the folder named by the user config key RootSaveDirectoryPath, so the user config must exist and
  * hold that key before any all-user call resolves to a real location. Every getter opens the file
  * anew and returns the caller's default when the file is absent. The typed getters turn the
- * default into text, read the value and convert the result with the invariant culture. The Create
- * methods copy stock files from the Components folder beside the assembly, and they first move a
- * file aside when it fails to parse as XML.
+ * default into text, read the value and convert the result. The typed setters store that same
+ * text form. Both directions use the invariant culture, and an enum is stored as its number. The
+ * Create methods copy stock files from the Components folder beside the assembly, and they first
+ * move a file aside when it fails to parse as XML.
  */
 using System;
 using System.Xml;
@@ -73,13 +74,14 @@
 
         /// <summary>
         /// A missing key returns the default through a text round trip, for example 3 becomes "3"
-        /// and then 3 again. A stored value that cannot be converted to T surfaces as the exception
-        /// Convert.ChangeType throws.
+        /// and then 3 again. The round trip does not depend on the current culture. A stored value
+        /// that cannot be converted to T surfaces as the exception Convert.ChangeType throws, or
+        /// for an enum as the exception Enum.Parse throws.
         /// </summary>
         public static T GetAppConfigValue<T>(string targetKey, T defaultValue) where T : IConvertible
         {
-            var value = GetAppConfigValue(targetKey, defaultValue.ToString());
-            return (T)Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+            var value = GetAppConfigValue(targetKey, ToConfigText(defaultValue));
+            return FromConfigText<T>(value);
         }
 
         /// <summary>
@@ -203,10 +205,17 @@
             return GetConfigValue(userConfigFilePath, targetKey, defaultValue);
         }
 
+        /// <summary>
+        /// ユーザコンフィグファイルから値を取得し、指定した型に変換して返します。
+        /// </summary>
+        /// <typeparam name="T">取得する値の型。列挙型も指定できます。</typeparam>
+        /// <param name="targetKey">値を指定するキー値。</param>
+        /// <param name="defaultValue">キー値が見つからない場合に返す値。</param>
+        /// <returns>見つかった場合はconfigファイルから得られた値、見つからなかった場合は引数で設定した値。</returns>
         public static T GetUserConfigValue<T>(string targetKey, T defaultValue) where T : IConvertible
         {
-            var value = GetUserConfigValue(targetKey, defaultValue.ToString());
-            return (T)Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+            var value = GetUserConfigValue(targetKey, ToConfigText(defaultValue));
+            return FromConfigText<T>(value);
         }
         /// <summary>
         /// The user file takes precedence. The application value is computed first and serves only
@@ -255,6 +264,19 @@
             {
                 xc.SetStringBy(targetKey, newValue);
             }
+        }
+
+        /// <summary>
+        /// ユーザコンフィグファイルに型を指定して値を書き込みます。
+        /// 書き込んだ値は、同じ型を指定したGetUserConfigValueで読み込めます。
+        /// </summary>
+        /// <typeparam name="T">書き込む値の型。列挙型は数値として保存されます。</typeparam>
+        /// <param name="targetKey">値を指定するキー値。</param>
+        /// <param name="newValue">新しく書き込む値。</param>
+        public static void SetUserConfigValue<T>(string targetKey, T newValue) where T : IConvertible
+        {
+            // The converted text is a string, so this call binds to the non-generic overload.
+            SetUserConfigValue(targetKey, ToConfigText(newValue));
         }
 
         /// <summary>
@@ -295,10 +317,17 @@
             return GetConfigValue(appConfigFilePath, targetKey, defaultValue);
         }
 
+        /// <summary>
+        /// オールユーザコンフィグファイルから値を取得し、指定した型に変換して返します。
+        /// </summary>
+        /// <typeparam name="T">取得する値の型。列挙型も指定できます。</typeparam>
+        /// <param name="targetKey">値を指定するキー値。</param>
+        /// <param name="defaultValue">キー値が見つからない場合に返す値。</param>
+        /// <returns>見つかった場合はconfigファイルから得られた値、見つからなかった場合は引数で設定した値。</returns>
         public static T GetAlluserConfigValue<T>(string targetKey, T defaultValue) where T : IConvertible
         {
-            var value = GetAlluserConfigValue(targetKey, defaultValue.ToString());
-            return (T)Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+            var value = GetAlluserConfigValue(targetKey, ToConfigText(defaultValue));
+            return FromConfigText<T>(value);
         }
 
         /// <summary>
@@ -324,10 +353,18 @@
             }
         }
 
+        /// <summary>
+        /// オールユーザーコンフィグファイルが存在すればオールユーザーコンフィグファイルから、
+        /// 存在しなければユーザーコンフィグファイルから値を取得し、指定した型に変換して返します。
+        /// </summary>
+        /// <typeparam name="T">取得する値の型。列挙型も指定できます。</typeparam>
+        /// <param name="targetKey">値を指定するキー値。</param>
+        /// <param name="defaultValue">キー値が見つからない場合に返す値。</param>
+        /// <returns>見つかった場合はconfigファイルから得られた値、見つからなかった場合は引数で設定した値。</returns>
         public static T GetAlluserConfigOrUserConfigValue<T>(string targetKey, T defaultValue) where T : IConvertible
         {
-            var value = GetAlluserConfigOrUserConfigValue(targetKey, defaultValue.ToString());
-            return (T)Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+            var value = GetAlluserConfigOrUserConfigValue(targetKey, ToConfigText(defaultValue));
+            return FromConfigText<T>(value);
         }
 
         /// <summary>
@@ -342,6 +379,19 @@
             {
                 xc.SetStringBy(targetKey, newValue);
             }
+        }
+
+        /// <summary>
+        /// オールユーザコンフィグファイルに型を指定して値を書き込みます。
+        /// 書き込んだ値は、同じ型を指定したGetAlluserConfigValueで読み込めます。
+        /// </summary>
+        /// <typeparam name="T">書き込む値の型。列挙型は数値として保存されます。</typeparam>
+        /// <param name="targetKey">値を指定するキー値。</param>
+        /// <param name="newValue">新しく書き込む値。</param>
+        public static void SetAlluserConfigValue<T>(string targetKey, T newValue) where T : IConvertible
+        {
+            // The converted text is a string, so this call binds to the non-generic overload.
+            SetAlluserConfigValue(targetKey, ToConfigText(newValue));
         }
 
         public static string GetAllUserConfigFilePath()
@@ -391,6 +441,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 値をconfigファイルに保存する文字列に変換します。
+        /// The text never depends on the current culture. A DateTime keeps whole seconds only and
+        /// loses its Kind.
+        /// </summary>
+        private static string ToConfigText<T>(T value) where T : IConvertible
+        {
+            object boxedValue = value;
+            // An enum is stored as its number, so code that parses the setting as an integer can
+            // still read it.
+            if (boxedValue is Enum)
+            {
+                return ((Enum)boxedValue).ToString("D");
+            }
+            // "R" keeps every significant digit, which the plain format may drop.
+            if (boxedValue is double)
+            {
+                return ((double)boxedValue).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (boxedValue is float)
+            {
+                return ((float)boxedValue).ToString("R", CultureInfo.InvariantCulture);
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// configファイルから得られた文字列を指定した型の値に変換します。
+        /// </summary>
+        private static T FromConfigText<T>(string text) where T : IConvertible
+        {
+            // Convert.ChangeType cannot turn text into an enum. Enum.Parse accepts both the number
+            // and the member name.
+            if (typeof(T).IsEnum)
+            {
+                return (T)Enum.Parse(typeof(T), text, true);
+            }
+            return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+        }
         #endregion Method
     }
 }
